Retweets lose the tweet they repeat. When the API returns a status that is a retweet, it nests the original tweet inside a retweeted_status element, and it also reports whether the authenticating user has retweeted a status. Today both are silently ignored. A caller only gets the retweet's own, possibly shortened "RT @name:" text, with no way to reach the original text, id or author.

Statuses should expose the repeated tweet as a full status, say whether a status is a retweet, and give one simple way to get the status worth displaying. Nothing that works today should change.

The constructor that takes an XElement walks the direct children of a status element and switches on each child's local name. Anything not listed falls through the switch and is dropped. The list covers created_at, id, text, source, truncated, the two reply ids, favorited and user. So a retweeted_status child, which holds a complete status of its own, is thrown away. A retweeted flag is thrown away too.

Take a status whose text is "RT @bob: hello" and whose retweeted_status child has an id of 5 and a text of "hello". Under the present lines the built Status has Text "RT @bob: hello", and its User is the person who retweeted. Nothing carries the 5, the plain "hello" or bob as a User. Anyone showing a timeline either prints the prefixed and possibly cut text, or has to parse the XML again.

The nested element has exactly the shape of a status, so the natural fit is to let this same constructor build it. A new case for retweeted_status calls new Status(element) and stores the result in a Retweeted_status property. That reuses every existing rule: HTML decoding, TryParse defaults, and the nested user becoming a User. The property name follows the file's habit of mirroring XML element names, as with Created_at and In_reply_to_status_id.

For the retweeted flag I copy the favorited case exactly. bool.TryParse accepts true or false in any letter case and leaves false for anything else, so an absent or odd value reads as false, just as Favorited does.

I also want two read-only conveniences. IsRetweet returns whether Retweeted_status is non-null. OriginalStatus returns Retweeted_status when there is one and the status itself otherwise. A display loop can then always use OriginalStatus.Text and OriginalStatus.User without branching.

I considered two alternatives the code seems to invite. One is overwriting Text and User with the original's values when a retweet is found. That would silently change what every current caller gets. It would also mix two tweets in one object, since Id would still be the retweet's. The other is flattening a few original fields, such as the original id or the original screen name, onto the outer status. That duplicates work the constructor already does and drops whatever is not copied. A nested Status keeps both tweets intact and costs only one property.

Keeping the outer Id and Text untouched matters for paging. Callers elsewhere build a new Status with an Id one above the last seen one and pass it as since_id. Those ids must stay the ids of the timeline entries themselves, not of the tweets they repeat, and with this design they do.

The edge cases follow from the code. An empty retweeted_status element would otherwise produce a Status full of defaults and make IsRetweet true with nothing behind it. So the new case only builds the nested status when element.HasElements holds, and otherwise leaves the property null. Before the switch, the loop still HTML-decodes element.Value for the retweeted_status element, which is the joined text of all its descendants. The result goes unused in that case, so it is harmless. The nested status passes through Utility.ConvertDateTime for its own created_at. A malformed date inside it therefore throws and fails the outer status, the same way a bad top-level created_at already does. I accept that for consistency rather than swallowing it only for the nested case. Recursion is bounded by the XML depth. The nested user goes through User's constructor as it does today, and that constructor probably builds a status only from its own child element.

CreateStatuses needs no code change. It picks only direct children named status, so a nested retweeted_status is never mistaken for a separate timeline entry. I extend its summary to say so, because a reader might otherwise expect retweets to appear twice. The file's header comment gets a sentence about the new nested element. The user case gets a short comment saying that for a retweet this User is the retweeter and that the original author sits inside retweeted_status.

Under the new lines, the same example gives a Status with Text "RT @bob: hello" and Id unchanged, IsRetweet true, Retweeted_status.Id 5 and Retweeted_status.Text "hello". OriginalStatus.Text is "hello". An ordinary status without the element has Retweeted_status null, IsRetweet false and OriginalStatus returning the very same object. A status with <retweeted>True</retweeted> gets Retweeted true, and one with <retweeted>yes</retweeted> gets false.

Tests should pin down several things. A retweet parses with both ids and both texts distinct. The nested user becomes the original author while the outer User stays the retweeter. An empty retweeted_status element leaves the property null. OriginalStatus returns the same instance for a plain status. CreateStatuses over a root holding one retweet still returns exactly one entry. Existing assertions on Text, Id and the user's Status should keep passing untouched.

@@ -3,7 +3,8 @@
  * element and builds one Status per direct child named status. The constructors read each child
  * element by local name and fill the matching property, leaving unknown or absent fields at their
  * defaults. A nested user element becomes a User, whose constructor may in turn build that user's
- * Status.
+ * Status. A nested retweeted_status element becomes a Status of its own, so a retweet carries the
+ * tweet it repeats alongside its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,43 @@
 		public bool Favorited { get; set; }
 		public User User { get; set; }
 
+		/// <summary>
+		/// True when the authenticating user has retweeted this status. Read from the retweeted
+		/// element; anything other than true or false in any letter case reads as false.
+		/// </summary>
+		public bool Retweeted { get; set; }
+
+		/// <summary>
+		/// The status this one repeats when it is a retweet, or null for an ordinary status. Its
+		/// User is the original author, while this status's User is the one who retweeted it.
+		/// </summary>
+		public Status Retweeted_status { get; set; }
+
 		public Status() { }
 
 		/// <summary>
+		/// True when this status is a retweet of another status.
+		/// </summary>
+		public bool IsRetweet
+		{
+			get { return this.Retweeted_status != null; }
+		}
+
+		/// <summary>
+		/// The status whose text and author are worth showing: the retweeted status for a retweet,
+		/// otherwise this status itself. A retweet's own Text carries an "RT @name:" prefix and
+		/// may be cut short, so the original holds the full text.
+		/// </summary>
+		public Status OriginalStatus
+		{
+			get { return this.Retweeted_status ?? this; }
+		}
+
+		/// <summary>
 		/// Non-status children of the root are skipped, so a root with none of them yields an empty
-		/// array; malformed XML makes XElement.Parse throw.
+		/// array; malformed XML makes XElement.Parse throw. Only direct children count: a status
+		/// nested inside another as its retweeted_status stays attached to that status and is not
+		/// returned as a separate entry.
 		/// </summary>
 		internal static Status[] CreateStatuses(string xmlStr)
 		{
@@ -101,8 +134,23 @@
 						bool favorited; bool.TryParse(value, out favorited);
 						this.Favorited = favorited;
 						break;
+					case "retweeted":
+						// Parsed the same way as favorited: only true or false in any letter case
+						// set a value, anything else leaves false.
+						bool retweeted; bool.TryParse(value, out retweeted);
+						this.Retweeted = retweeted;
+						break;
 					case "user":
+						// For a retweet this is the user who retweeted; the original author sits
+						// in the user element of retweeted_status.
 						this.User = new User(element);
+						break;
+					case "retweeted_status":
+						// The nested element has the same shape as a status, so it is built by this
+						// constructor. An empty element is ignored and leaves the property null,
+						// so IsRetweet only holds when there is a status to point to.
+						if (element.HasElements)
+							this.Retweeted_status = new Status(element);
 						break;
 				}
 			}
